After the player presses Start in the car selection window, nothing on screen changes for the three seconds before the battle begins. Only the engine sound plays. The Start button stays clickable, and it can even toggle between enabled and disabled as the player keeps changing the selection, although the click has already been paid for and the pack is fixed. The window should show a visible countdown to the battle and keep Start locked for the whole wait. Existing window setups that have no place for the countdown must keep working as they do today.

When Start is pressed, OnStartBattle pays through Trade.Buy, sets battleIsStarting and captures the current selection into selectedPack. It then starts CoroutinePlayStartSound, which plays the engine sound, waits a single WaitForSeconds(3) and calls Battle.StartBattle. The flag makes further clicks return early, so paying twice is already handled. I do not need to touch that.

What is missing is feedback. The button is never disabled after the click, so it looks exactly as if nothing happened. UpdateView also runs whenever the selection changes, and it knows nothing about battleIsStarting. It recomputes startButton.interactable from the power totals and Trade.Check, or forces it to true on level 0. Take a level with needPower 100 where the player picked 60 and 40 and pressed Start. If they deselect the 40 during the wait, the button turns off. If they select it again, the button turns back on. None of that matters, because selectedPack was taken at click time. On a training level (cfg.level == 0) the button simply stays on.

I want two things. The window should show the seconds left before the battle. Start should be non-interactable from the click until the battle starts, whatever UpdateView would otherwise compute.

For the countdown, I add a public Text field, countdownText, which is assigned in the inspector like energyText and powerText. Existing prefabs will not have it assigned. A plain call into it would throw in every window that has not been set up yet, and so would break starting a battle. So all access goes through one small helper, ShowCountdown. That helper does nothing when the field is empty. With a number above zero, it activates the text object and writes the number. With zero, it hides the object. Init calls ShowCountdown(0) right after resetting battleIsStarting, so a reopened window never shows a stale number.

The coroutine keeps the same sequence: play the sound, wait, start the battle. The single three-second wait becomes a loop over a StartDelaySeconds constant of 3. Each pass shows the remaining seconds and then waits one second. The player sees 3, then 2, then 1, and the text is hidden just before Battle.StartBattle. The total wait is still three seconds, apart from frame rounding on each one-second wait. The header comment's "after 3 seconds" therefore stays true. I considered keeping the single WaitForSeconds and updating the text in Update instead. That would split the timing across two places, while a loop in the existing coroutine keeps the whole start sequence in one method.

For the lock, OnStartBattle sets startButton.interactable to false right after battleIsStarting becomes true. UpdateView then checks battleIsStarting first and keeps the button off, before it looks at cfg.level and the totals. In the example above, deselecting and reselecting the 40 during the wait now leaves the button off the whole time. A training level behaves the same way: the button goes off after the click, although before it stayed on.

Everything else stays as it is. powerText still shows "total / needed" during the wait. The energy text is untouched. Selection changes during the wait still cannot affect the battle, because selectedPack is already captured. Trade.Buy is still called exactly once per start. The early return for a second press remains, as a second guard behind the disabled button. The class comment says battleIsStarting blocks a second press. I extend it to mention the disabled button and the countdown.

There are some edge cases. If OnClose hides the window during the wait, the coroutine probably stops along with the object, as it does today. The next Init clears the countdown and resets the flag, and setting the selection up again through UpdateView recomputes the button from the totals, because battleIsStarting is false again. ReInit does not reset the flag today, and I leave it that way. Changing when the state resets is a separate question from showing the countdown. If countdownText is unassigned, the only visible difference from today is the locked button.

A test should check the following. After OnStartBattle, startButton.interactable is false. A following UpdateView with a matching selection keeps it false. A second OnStartBattle does not call Trade.Buy again. Over the wait, the countdown text reads "3", "2" and "1" in turn, and it is inactive when Battle.StartBattle is called. With countdownText left null, the battle still starts after the wait without exceptions. After a fresh Init, the countdown is hidden and the button again follows the power totals.

@@ -3,7 +3,9 @@
  * against the required power. Start is enabled only when the totals match exactly and Trade.Check
  * allows the level. Level 0, which SelectLevelWindow.Training sets, is always allowed.
  * OnStartBattle pays through Trade.Buy, records the selection, plays the engine start sound and
- * starts the battle after 3 seconds. battleIsStarting blocks a second press during that wait.
+ * starts the battle after 3 seconds. battleIsStarting blocks a second press during that wait,
+ * keeps Start disabled until the battle begins, and the seconds left are shown in countdownText
+ * when it is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,9 @@
     public Image levelIcomImage;
     public Image image;
     public Button startButton;
+    public Text countdownText;
 	
+	private const int StartDelaySeconds = 3;
 	/// <summary>
 	/// Filled in Init; it must be a SelectLevelConfig, or the cast throws.
 	/// </summary>
@@ -39,6 +43,7 @@
         base.Init (cfg);
         image.sprite = AssetBundleUnload.Instance.GetWindowsById(1);
         battleIsStarting = false;
+        ShowCountdown(0);
 		this.cfg = (SelectLevelConfig)cfg;
         InitStaticData();
         AirModel[] models = General.GetPack(true);
@@ -76,7 +81,10 @@
         }
         // Shown as "total / needed", for example "80 / 100".
         powerText.text = totalPower + " / " + cfg.needPower;
-        if (cfg.level != 0){
+        if (battleIsStarting) {
+            // Start stays locked for the whole countdown, even if the selection changes.
+            startButton.interactable = false;
+        } else if (cfg.level != 0){
             // With 100 needed, 60 + 40 enables Start but 60 + 50 does not.
             startButton.interactable = totalPower == cfg.needPower && Trade.Check(cfg);
         } else {
@@ -93,6 +101,7 @@
         // pay again.
         Trade.Buy(cfg);
         battleIsStarting = true;
+        startButton.interactable = false;
         // The selection read at click time is the one passed to Battle.StartBattle.
         selectedPack = containerContent.GetSelected();
         StartCoroutine(CoroutinePlayStartSound());
@@ -101,8 +110,28 @@
     IEnumerator CoroutinePlayStartSound ()
     {
         SoundManager.Inst.PlaySingle(SoundManager.Inst.carStartSound);
-        yield return new WaitForSeconds(3);
+        // Counts 3, 2, 1 with one second each, then hides the countdown and starts the battle.
+        for (int secondsLeft = StartDelaySeconds; secondsLeft > 0; secondsLeft--) {
+            ShowCountdown(secondsLeft);
+            yield return new WaitForSeconds(1);
+        }
+        ShowCountdown(0);
         Battle.StartBattle(selectedPack, cfg);
+    }
+
+    /// <summary>
+    /// Shows the seconds left before the battle, or hides the countdown for 0.
+    /// Does nothing when no countdown text is assigned.
+    /// </summary>
+    void ShowCountdown (int secondsLeft)
+    {
+        if (countdownText == null) {
+            return;
+        }
+        countdownText.gameObject.SetActive(secondsLeft > 0);
+        if (secondsLeft > 0) {
+            countdownText.text = secondsLeft.ToString();
+        }
     }
 
 	public void OnClose()
